In force mode the how-to-play page turns on any finger that is down, not on a new tap. A finger held on page 1 also leaves page 2 once the short wait has passed, which skips the second page. The wait counter is also never reset when the page opens again. On a later force-mode visit, a finger still down from the main-menu tap can turn page 1 on the first update.

Each force-mode showing should start fresh. Each page should need its own tap, with the finger lifted in between, so players actually see both pages before target selection.

The tap-through in force mode lives entirely in UpdateState. While m_isForceMode is set, it increments m_touchScreenBuffer on every update where the counter is below 10. Once the counter has reached 10, it tests Input.touchCount >= 1. On page 0 that test moves to page 1, calls SelectCurrentPage and sets the counter back to 0. On page 1 it calls m_mgrPage.ChangeState with the target selection page. The only thing that separates one "tap" from the next is the counter.

The first weakness is that Input.touchCount >= 1 describes a finger being on the screen, not a finger arriving. Suppose the player touches once on page 0 and keeps the finger down for 15 updates. On the update where the touch is first seen with the counter at 10, the page turns and the counter drops to 0. It then climbs back to 10 over the next ten updates. The finger is still down, so the branch fires again and the tutorial leaves for target selection. Page 2 has been on screen for about ten updates, which is a fraction of a second. The comment next to the reset says it stops "the same touch" from leaving page 2, but the guard only lasts 10 updates. Any tap longer than that behaves like two taps.

The second weakness is in StartState. It resets m_currentPage to 0 but never touches m_touchScreenBuffer. Follow the present lines: after page 1 the counter is reset to 0, climbs to 10, and the leaving touch calls ChangeState from the branch that does not reset it. So the counter sits at 10 when the page is closed. The main menu sets the static flag to true again before opening the page in force mode, probably from a button press. On that visit, the very first UpdateState already sees the counter at 10. If the finger that pressed the main menu button is still down, page 1 turns immediately. The 10-update grace period the code clearly intends only exists on the first visit after the scene loads.

The fix I want is a real "new tap" rule. A touch counts only if the screen was empty at some point since the page was shown or last turned. For that I need one more piece of per-showing state: a boolean recording that all fingers have been lifted. UpdateState sets it to true on any update where Input.touchCount is 0. It does this whether or not the counter has finished, because a finger lifted during the wait should still allow the next touch to count. When a touch is accepted, the flag goes back to false, so that same finger has to come up before anything else happens. The counter stays as it is: a minimum time each page is shown, separate from the release rule.

I also considered Input.GetTouch(0).phase == TouchPhase.Began. It reads neatly, but it interacts badly with the counter. A tap that begins during the 10-update wait has its Began phase during the wait and never again. The player would have to lift and tap a second time, with nothing on screen to explain why the first tap was ignored. Tracking release avoids that. A finger put down during the wait and still held when the wait ends does count, as long as the screen was empty at some point before it. Began-phase checks also depend on which touch index is 0 when several fingers are down. The count-based flag does not care which finger it is.

Another option is to make the counter longer, or to stop resetting it. That only changes how long a held finger needs to be held before it double-fires. It would not fix the reopened page either. The real defect is the missing notion of a release, so that is what I add.

StartState gets the reset that is missing today. Next to m_currentPage = 0, it sets m_touchScreenBuffer to 0 and the release flag to false. Starting the flag at false is deliberate. If a finger is still down from whatever opened the page, it must be lifted first. If no finger is down, the first update sets the flag to true anyway, so an ordinary opening loses nothing. These resets run in both modes. Outside force mode UpdateState ignores both fields, so the arrow and back button behaviour is unchanged.

Walking through the first example under the new lines: the page opens in force mode with the finger already lifted. On the first update touchCount is 0, the flag becomes true, and the counter moves from 0 to 1. After ten counting updates the counter is 10. A touch that arrives then is accepted: the "button_down" sound plays, the flag goes to false, the page becomes 1 and the counter goes to 0. If the player now holds that finger for 15 more updates, the counter reaches 10 again, but touchCount >= 1 fails the flag test on every update. Nothing happens until the finger is lifted, the flag goes true, and a new finger comes down. Page 2 stays visible, which is what the old comment wanted.

The second example is the reopened page. The old lines leave the counter at 10, so a held finger turns page 1 on the first update. The new lines start the counter at 0 and the flag at false. The held finger does nothing, the player sees page 1 for at least ten updates, and a fresh tap is needed.

Clearing the flag when the second page is left has a useful side effect. If UpdateState runs again before the page manager has actually left this state, the touch branch cannot call ChangeState a second time, because the flag is false until a release. I do not rely on this, but it is a safer shape than the current one, where every update with a finger down re-enters the ChangeState branch.

The literal 10 becomes a named constant, so the meaning of the counter is readable in both places it matters: the threshold check and the mended comment. Its value stays 10, so the wait per page is exactly what it is today. The order inside the counter branch is also kept. Touches are only checked once the counter has reached the threshold, and the counter is only incremented while below it, so the timing of the first accepted touch matches the present lines.

Comments have to follow the behaviour. The header says UpdateState "advances on a touch". It should say a fresh tap after the finger has been lifted. The comment on the counter reset promised more than the code gave, so it now says plainly that it restarts the minimum showing time. The field comment explains what the new flag means. No public names change. The static m_isForceMode is still set by the main menu and reset by tests the same way. The page is still created and looked up by type.

A test should pin down a few things. A touch held across more than 10 updates on page 0 turns to page 1 and never reaches target selection until touchCount drops to 0 and rises again. Opening the page twice in force mode, with a touch held at the start of the second opening, leaves m_currentPage at 0 until a release. A plain sequence of release, touch, release, touch, with at least 10 updates before each touch, still ends at target selection. Outside force mode, updates with touches must not change the page at all.

@@ -3,7 +3,8 @@
  * straight to target selection. The static m_isForceMode is set by the main menu before the page
  * opens. StartState hides the buttons to match, and SelectCurrentPage toggles the page renderers
  * and, outside force mode, which arrow is visible. In force mode, UpdateState counts frames and
- * advances on a touch.
+ * advances on a fresh tap, one made after every finger has been lifted since the page was shown
+ * or last turned.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
 
     private int m_currentPage = 0;
 
-	// For touch screen after tutorial force mode
+	// Number of updates each page is shown in force mode before a tap may turn it
+	private const int TOUCH_SCREEN_BUFFER_FRAMES = 10;
+
+	// For touch screen after tutorial force mode: counts updates since the page was shown or turned
 	private int m_touchScreenBuffer = 0;
+
+	// True once every finger has been lifted since the page was shown or turned, so a finger that
+	// is still down from an earlier tap is not read as a new one
+	private bool m_isTouchReleased = false;
 
 
 	protected override void Init() {
@@ -48,6 +56,11 @@
 
         m_currentPage = 0;
 
+		// Start the force mode tap-through from scratch; otherwise these keep their values from the
+		// last time the page was shown, and a finger still down from opening the page would count.
+		m_touchScreenBuffer = 0;
+		m_isTouchReleased = false;
+
 		if (m_isForceMode) {
 			this.m_btnArrowRight.gameObject.SetActiveRecursively (false);
 			this.m_btnArrowLeft.gameObject.SetActiveRecursively (false);
@@ -64,18 +77,28 @@
 	public override void UpdateState() {
 		base.UpdateState ();
 
-		// Check if touching then go to next page
+		// Check if a new tap happened then go to next page
 		if (m_isForceMode) {
-			if (m_touchScreenBuffer >= 10) {
-				if (Input.touchCount >= 1) {
+			// Note when every finger is off the screen, also while the buffer is still counting,
+			// so that only a finger put down after that counts as a tap
+			if (Input.touchCount == 0) {
+				m_isTouchReleased = true;
+			}
+
+			if (m_touchScreenBuffer >= TOUCH_SCREEN_BUFFER_FRAMES) {
+				if (Input.touchCount >= 1 && m_isTouchReleased) {
 					this.m_AudioManager.PlayAudio ("button_down");
+
+					// This finger is used up; it has to be lifted before the next tap is taken.
+					// This also keeps a finger that stays down from repeating the page change.
+					m_isTouchReleased = false;
 
 					if (m_currentPage == 0) {
 						m_currentPage = 1;
 						this.SelectCurrentPage();
 
-						// Reset so the same touch does not immediately also leave page 2; another
-						// 10 updates must pass first.
+						// Restart the wait so page 2 is shown for at least the buffer length before
+						// a new tap can leave it.
 						m_touchScreenBuffer = 0;
 					} else {
 						// In force mode the second tap ends the tutorial at target selection, not
